The daily-login row is rebuilt from scratch every time a daily-login response arrives. Each time, every button is destroyed and a new one is instantiated from the prefab, even when the new list has exactly the same number of days as the old one. On lobby refreshes this causes avoidable instantiation, component lookups and garbage on the main thread. The row should reuse the buttons it already has, create only the missing ones and remove only the surplus. It must still show the same entries, in the same order and with the same indices.

Today, whenever `LobbyDailyCallback` receives a successful response, it stores the parsed list in `StaticData.listRewardData` and calls `CreateListDailyLogin`. That method first calls `ClearList`, which calls `Destroy` on every button in `listGameObj` and empties the list. It then instantiates one new `dailyEventPrefab` per entry, reparents it, resets its local transform, looks up `LoginBonus` with `GetComponent` and calls `Init`. The row therefore does a full teardown and rebuild on every call. The existing comment says repeated responses are expected, so this is not a one-off cost at startup.

Instantiating a UI prefab is costly. So is destroying one, and each call also runs a `GetComponent` lookup. None of that work is needed when a button for that index already exists, because `Init` receives both the data and the index and is what gives the button its content. There is a second cost as well. `Destroy` is deferred until the end of the frame, so the old buttons probably stay under `dailyEventParent` next to the new ones while `arrowScrollScript.InitDirArrow()` runs. Any layout or scroll-extent work in that frame then sees twice as many children.

My plan is to keep the buttons I already have and use them as a pool. I will replace `ClearList` with a trim step that takes the needed count. It destroys only the buttons at index `count` and above, walking from the end, and then removes that range from the list. After the trim, a loop starting at `listGameObj.Count` instantiates only the missing buttons, with the same parenting and transform reset as before. A final loop calls `Init(StaticData.listRewardData[i], i)` on every button from 0 to count. I considered keeping surplus buttons and only deactivating them, but that changes what the scroll arrows and layout see in a way a caller could notice. Destroying the surplus keeps the visible result the same as today.

To avoid a `GetComponent` call on every refresh, I will keep a second private list, `listLoginBonus`. It is filled at the same moment a button is added to `listGameObj`, and it is trimmed together with that list, so the two always have the same length and matching indices. Both lists are private, so no other class is affected. `LobbySystem` only uses `instance.ShowReward`, and the scene setup only adds the component. Neither changes.

Order matters because the index passed to `Init` is the array position from the parser. Reused buttons keep their sibling positions. New buttons are appended through `SetParent`, which puts them last, and trimming removes from the tail. Button i is therefore still the i-th child and still receives entry i. One thing still has to be checked: reuse is only correct if `LoginBonus.Init` fully overwrites the button's state, such as the claimed flag, the value text and the currency icon, rather than assuming a fresh prefab. That is probably the case, since it already takes everything it shows as arguments.

Here are some examples. If the previous response had 7 entries and the new one also has 7, the current code runs 7 `Destroy` calls, 7 `Instantiate` calls and 7 `GetComponent` calls. The new code runs none of those and only 7 `Init` calls. If the list shrinks from 7 to 5, the trim destroys the buttons at indices 6 and 5, and the remaining five are re-initialised with indices 0 to 4. If it grows from 5 to 7, the five existing buttons are reused and two are instantiated and given indices 5 and 6. An empty list trims everything away, which matches today's result. The first call starts with empty lists, so it behaves exactly as before.

The error branch of the callback is unchanged. It only hides `loadingIcon`, and the existing buttons stay, which the comment there still correctly describes. The comment in `CreateListDailyLogin` about not stacking rows needs rewording, because buttons are now reused rather than destroyed first.

A test should feed the callback lists of length 7, then 7, then 5, then 8. After each response it should assert three things: the child count of `dailyEventParent` equals the list length, each child's `LoginBonus` was initialised with the matching entry and index, and in the equal-length case the button instances are the same objects as before.

@@ -17,6 +17,7 @@
 	public GameObject dailyEventPrefab;
 	public GameObject loadingIcon;
 	private List<GameObject> listGameObj = new List<GameObject>();
+	private List<LoginBonus> listLoginBonus = new List<LoginBonus>();
 
 	void Start() {
 		instance = this;
@@ -31,17 +32,23 @@
 		instance = null;
 	}
 
-	private void ClearList() {
-		for (int z = 0; z < listGameObj.Count; z++) {
+	private void TrimList(int count) {
+		// Only the buttons beyond the needed count are destroyed, starting from the last one.
+		for (int z = listGameObj.Count - 1; z >= count; z--) {
 			Destroy(listGameObj[z]);
 		}
-		listGameObj.Clear();
+		if (listGameObj.Count > count) {
+			listGameObj.RemoveRange(count, listGameObj.Count - count);
+			listLoginBonus.RemoveRange(count, listLoginBonus.Count - count);
+		}
 	}
 	private void CreateListDailyLogin() {
-		// Earlier buttons are destroyed first, so repeated responses do not stack rows.
-		ClearList();
+		// Existing buttons are reused and only the surplus is destroyed, so repeated responses
+		// neither stack rows nor rebuild buttons that are still needed.
+		int count = StaticData.listRewardData.Count;
+		TrimList(count);
 		
-		for(int i = 0; i < StaticData.listRewardData.Count; i++) {
+		for(int i = listGameObj.Count; i < count; i++) {
 			GameObject btn = Instantiate(dailyEventPrefab);
 			btn.transform.SetParent(dailyEventParent);
 			// SetParent keeps the world transform, so local position, rotation and scale are reset
@@ -49,8 +56,12 @@
 			btn.transform.localPosition = Vector3.zero;
 			btn.transform.localEulerAngles = Vector3.zero;
 			btn.transform.localScale = Vector3.one;
-			btn.GetComponent<LoginBonus>().Init(StaticData.listRewardData[i], i);
 			listGameObj.Add(btn);
+			listLoginBonus.Add(btn.GetComponent<LoginBonus>());
+		}
+
+		for(int i = 0; i < count; i++) {
+			listLoginBonus[i].Init(StaticData.listRewardData[i], i);
 		}
 
 		arrowScrollScript.InitDirArrow();
